The field combo box can only list raw field names, which are often abbreviations that mean little to the person choosing one. Fields carry aliases, but there is no way to show them. Add a boolean ShowAliases property, off by default and applied the next time fields are loaded, that makes entries read as aliases, falling back to the name when a field has no alias. SelectedField, GetSelectedField and SelectFieldLike must keep working with field names whatever is shown, so that callers need no changes. With the property off, everything must behave as today.

The list is a list of names in the most literal sense. Every accepting branch in the loading loop ends in Items.Add(ipField.Name), so the string shown to the user and the string the control uses to identify a field are the same object. That is simple, but it means the display cannot improve without disturbing the identity. A field called ROAD_NM with the alias "Road name" can only ever appear as ROAD_NM.

Three other members depend on that equality. SelectedField returns this.SelectedItem.ToString(). GetSelectedField hands SelectedItem.ToString() to FindField on the stored collection. SelectFieldLike upper-cases Items[i].ToString() and searches it for the requested text. If I merely put the alias into Items, all three would start dealing in aliases: SelectedField would return "Road name", FindField would be asked for a field by something that is not its name, and SelectFieldLike("road_nm") would look for ROAD_NM inside ROAD NAME and find nothing.

So the need is an entry that reads one way and is identified another way. A combo box with no DisplayMember shows an object through its ToString, which makes a small private entry class the natural fit. It keeps the field name in one member and returns the alias from ToString. I read both strings once when the entry is built, so showing the list does not go back to the field object.

An alternative the code suggests is to list alias strings and use SelectedIndex to reach into m_ipFieldStorage, since the two are filled in the same order. I don't want that, because a ComboBox can be sorted, and then the positions in Items no longer follow the order of the stored collection. Looking the field up by alias instead is no better: nothing stops two fields from sharing an alias, and the lookup could then return the wrong one. Carrying the name with the entry avoids both problems.

I also considered always using the entry class, with ToString switching between name and alias. That would change what sits in Items for everyone. Other code probably reads SelectedItem or Items directly and may cast to string. Keeping plain strings whenever ShowAliases is false leaves such code exactly where it is, and only a form that turns the property on gets the new objects.

The loading loop is where most of the work lies. Thirteen branches each repeat the same pair of statements, one to store the field and one to list it, and each would need the same choice between name and alias. Making that choice thirteen times invites one branch to be missed later. I would rather work out once whether the field is allowed, and then store and list it in a single place.

That condition has to accept exactly the same types. Blob and geometry both follow blnAllowBlob, string and OID both follow blnAllowString, and the four number types follow blnAllowNumeric. Date, GlobalID, raster, GUID and XML each have their own flag. A field has one type, so at most one of the old branches could ever match, and joining them with "or" loses no ordering. An OID field with blnAllowString false still fails the condition and drops into the following branch that does nothing.

Take a string field ROAD_NM with the alias "Road name" and blnAllowString true. Today Items receives the string "ROAD_NM", SelectedField gives "ROAD_NM" once it is selected, and SelectFieldLike("road") finds it. With ShowAliases off, the new lines do the same, down to the type of the item. With it on, the user sees "Road name", SelectedField still gives "ROAD_NM", and FindField is still asked for "ROAD_NM".

Not every field has a useful alias. If AliasName comes back null or empty, a blank row would be worse than the abbreviation, so the entry falls back to the field name. A field whose alias equals its name simply reads as before. Two fields that share an alias, say STAT_A and STAT_B both called "Status", look alike in the list, but each entry still resolves to its own name.

Reading an entry's name belongs in one helper, because strings and alias entries can both turn up. It returns the stored name for an alias entry and ToString() for anything else. For a null item it still throws, just as SelectedItem.ToString() does now. That matters in GetSelectedField, where the exception is caught and null comes back, so having no selection keeps giving null there. SelectedField returns "" for a missing selection before it reaches the helper.

SelectFieldLike deserves a deliberate decision. It could match the shown text, the name, or both. I keep it on names only, since the SelectedField setter goes through it and assigning a value read earlier from SelectedField should go on finding a field. Matching aliases too would let a name fragment land on an unrelated entry whose alias happens to contain it. The first-match, case-insensitive substring rule itself stays as it is, including "name" choosing NAME_ALT ahead of NAME.

Switching ShowAliases on a list that is already filled does not relabel it; the next load does. In a designer-built form the property is normally set before any fields arrive, and entries already present remain self-consistent because the helper handles either kind. Relabelling in place would mean clearing the list and restoring the selection, with an extra SelectedIndexChanged for whoever is listening. I would document the timing on the property instead, and mark false as its default value so the designer does not write it out needlessly.

A few things do differ once the property is on, and they follow from the request. The control's Text and SelectedItem.ToString() give the alias, so a form that reads those rather than SelectedField has to switch before opting in. When a list is narrowed to the fields common to several sets, the alias shown is that of whichever field object the narrowing yields, which still has to be checked where layers use different aliases for the same name.

Tests should pin both modes. With the property off, Items should hold strings equal to the names for every type and flag pairing, including OID both allowed and refused. With it on, a field with an alias, one with an empty alias and two with the same alias should show the expected text and return the right name from SelectedField and the right field from GetSelectedField, in a sorted list as well. SelectFieldLike should find a field by part of its name and leave the selection alone when only the alias matches.

@@ -4,7 +4,8 @@
  * SetFields rebuilds both the list and that collection from scratch. Once something is loaded,
  * UpdateFields passes the stored collection and the new set through a utility's
  * Fields_GetCommonFieldSubset and lists the result. Selection by text uses a case-insensitive
- * substring match.
+ * substring match on field names. With ShowAliases on, the entries read as field aliases, but
+ * selection and lookup still go by the names behind them.
  */
 using System;
 using System.Windows.Forms; 
@@ -21,6 +22,33 @@
 		/// as Items. It is null until SetFields first runs.
 		/// </summary>
 		private IFields m_ipFieldStorage;
+
+		private bool m_blnShowAliases = false;
+
+		/// <summary>
+		/// List entry that reads as the alias of a field but remembers the field's name. Only used
+		/// when aliases are shown; otherwise Items holds plain name strings.
+		/// </summary>
+		private class AliasItem
+		{
+			public readonly string Name;
+			private readonly string m_strAlias;
+
+			public AliasItem(IField ipField)
+			{
+				Name = ipField.Name;
+				m_strAlias = ipField.AliasName;
+
+				// A field without an alias is listed by its name.
+				if(m_strAlias == null || m_strAlias.Length == 0)
+					m_strAlias = Name;
+			}
+
+			public override string ToString()
+			{
+				return m_strAlias;
+			}
+		}
 
 		public FieldsComboBox() : base()
 		{
@@ -70,70 +98,24 @@
 				IField ipField = ipFields.get_Field(i);
 				esriFieldType eFType = ipField.Type;
 
-				if(esriFieldType.esriFieldTypeBlob == eFType && blnAllowBlob == true)
-				{				
-					ipFieldStorageEdit.AddField(ipField); 
-					Items.Add(ipField.Name);
-				}
-				else if(esriFieldType.esriFieldTypeGeometry == eFType && blnAllowBlob == true)
-				{				
-					ipFieldStorageEdit.AddField(ipField); 
-					Items.Add(ipField.Name);
-				}						
-				else if(esriFieldType.esriFieldTypeDate == eFType && blnAllowDate == true)
-				{				
-					ipFieldStorageEdit.AddField(ipField); 
-					Items.Add(ipField.Name);
-				}
-				else if(esriFieldType.esriFieldTypeString == eFType && blnAllowString == true)
-				{				
-					ipFieldStorageEdit.AddField(ipField); 
-					Items.Add(ipField.Name);
-				}
-				else if(esriFieldType.esriFieldTypeOID == eFType && blnAllowString == true)
-				{				
-					ipFieldStorageEdit.AddField(ipField); 
-					Items.Add(ipField.Name);
-				}
-				else if(esriFieldType.esriFieldTypeSingle == eFType && blnAllowNumeric == true)
-				{				
-					ipFieldStorageEdit.AddField(ipField); 
-					Items.Add(ipField.Name);
-				}
-				else if(esriFieldType.esriFieldTypeDouble == eFType && blnAllowNumeric == true)
-				{				
-					ipFieldStorageEdit.AddField(ipField); 
-					Items.Add(ipField.Name);
-				}
-				else if(esriFieldType.esriFieldTypeInteger == eFType && blnAllowNumeric == true)
-				{				
-					ipFieldStorageEdit.AddField(ipField); 
-					Items.Add(ipField.Name);
-				}
-				else if(esriFieldType.esriFieldTypeSmallInteger == eFType && blnAllowNumeric == true)
-				{				
-					ipFieldStorageEdit.AddField(ipField); 
-					Items.Add(ipField.Name);
-				}
-				else if(esriFieldType.esriFieldTypeGlobalID == eFType && blnAllowGlobalID == true)
-				{				
-					ipFieldStorageEdit.AddField(ipField); 
-					Items.Add(ipField.Name);
-				}
-				else if(esriFieldType.esriFieldTypeRaster == eFType && blnAllowRaster == true)
-				{				
-					ipFieldStorageEdit.AddField(ipField); 
-					Items.Add(ipField.Name);
-				}
-				else if(esriFieldType.esriFieldTypeGUID == eFType && blnAllowGUID == true)
-				{				
-					ipFieldStorageEdit.AddField(ipField); 
-					Items.Add(ipField.Name);
-				}
-				else if(esriFieldType.esriFieldTypeXML == eFType && blnAllowXML == true)
-				{				
-					ipFieldStorageEdit.AddField(ipField); 
-					Items.Add(ipField.Name);
+				bool blnAllowed =
+					(blnAllowBlob && (esriFieldType.esriFieldTypeBlob == eFType || esriFieldType.esriFieldTypeGeometry == eFType)) ||
+					(blnAllowDate && esriFieldType.esriFieldTypeDate == eFType) ||
+					(blnAllowString && (esriFieldType.esriFieldTypeString == eFType || esriFieldType.esriFieldTypeOID == eFType)) ||
+					(blnAllowNumeric && (esriFieldType.esriFieldTypeSingle == eFType || esriFieldType.esriFieldTypeDouble == eFType ||
+						esriFieldType.esriFieldTypeInteger == eFType || esriFieldType.esriFieldTypeSmallInteger == eFType)) ||
+					(blnAllowGlobalID && esriFieldType.esriFieldTypeGlobalID == eFType) ||
+					(blnAllowRaster && esriFieldType.esriFieldTypeRaster == eFType) ||
+					(blnAllowGUID && esriFieldType.esriFieldTypeGUID == eFType) ||
+					(blnAllowXML && esriFieldType.esriFieldTypeXML == eFType);
+
+				if(blnAllowed)
+				{
+					ipFieldStorageEdit.AddField(ipField);
+					if(m_blnShowAliases)
+						Items.Add(new AliasItem(ipField));
+					else
+						Items.Add(ipField.Name);
 				}
 				else if(esriFieldType.esriFieldTypeOID == eFType)
 				{
@@ -160,8 +142,38 @@
 		}
 
 		/// <summary>
+		/// Whether entries read as field aliases instead of field names. A change applies the next
+		/// time fields are loaded; entries already listed keep their text.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowAliases
+		{
+			get
+			{
+				return m_blnShowAliases;
+			}
+			set
+			{
+				m_blnShowAliases = value;
+			}
+		}
+
+		/// <summary>
+		/// Field name behind a list entry, whichever text the entry shows.
+		/// </summary>
+		private static string GetItemName(object item)
+		{
+			AliasItem aliasItem = item as AliasItem;
+			if(aliasItem != null)
+				return aliasItem.Name;
+
+			return item.ToString();
+		}
+
+		/// <summary>
 		/// The setter goes through SelectFieldLike, so assigning a partial name selects the first
-		/// item that contains it.
+		/// item whose field name contains it. The getter returns the field name even when the
+		/// entry shows an alias.
 		/// </summary>
 		public string SelectedField
 		{
@@ -170,7 +182,7 @@
 				if(SelectedItem == null)
 					return "";
 
-                return this.SelectedItem.ToString();
+                return GetItemName(this.SelectedItem);
 			}
 			set
 			{
@@ -188,7 +200,7 @@
 
 			try
 			{
-				int i = m_ipFieldStorage.FindField(SelectedItem.ToString());
+				int i = m_ipFieldStorage.FindField(GetItemName(SelectedItem));
 				ipField = m_ipFieldStorage.get_Field(i);
 			}
 			catch(Exception)
@@ -198,14 +210,15 @@
 		}
 
 		/// <summary>
-		/// Picks the first item containing s, ignoring case. With items NAME_ALT and NAME, the text
-		/// "name" selects NAME_ALT. If nothing matches, the selection stays as it was.
+		/// Picks the first item whose field name contains s, ignoring case. With fields NAME_ALT and
+		/// NAME, the text "name" selects NAME_ALT. Aliases are not searched, even when shown. If
+		/// nothing matches, the selection stays as it was.
 		/// </summary>
 		public void SelectFieldLike(string s)
 		{
 			for(int i = 0; i < Items.Count; i++)
 			{
-				if(Items[i].ToString().ToUpper().IndexOf(s.ToUpper()) >= 0)
+				if(GetItemName(Items[i]).ToUpper().IndexOf(s.ToUpper()) >= 0)
 				{
 					this.SelectedIndex = i;
 					break;
